The text module list adapter offers GetCheckedItems and ClearCheckedItems, but no row can ever be ticked, so the result is always empty. Screens need a way to let users mark several modules. A screen should be able to switch on a check box in front of each row, off by default, with rows unchanged while it is off. Ticks must survive scrolling and filtering, and tapping the rest of a row must still work as a click. Clearing the ticks should untick the visible rows, and replacing Items should drop ticks for modules no longer in the list.

The adapter already has half of a selection feature. There is a checkedItems list, a GetCheckedItems method documented as handing out an array copy, a ClearCheckedItems method that empties the list, and a private _showCheckBox field. Nothing puts a module into the list and nothing reads the field, so a screen that asks which modules are ticked always receives an empty array. The missing part is the one the user touches: a box on the row, and the step from a tap on it to the list.

The first decision is where the box comes from. GetView inflates listTextModuleRow and fills the three text views. Putting a box into that layout would mean a second file and a new resource id, and every screen using the layout would carry the box even when it has no use for it. I prefer to build the box in code and wrap the inflated row in a horizontal LinearLayout, box first and the existing row taking the remaining width. The FindViewById calls for the text views still work because they search the whole subtree, and the Tag set from ToJavaObject stays on the view the list receives, which is the wrapper in that case.

The box is opt-in. ShowCheckBox exposes the existing field, which defaults to false, and with it off GetView inflates exactly what it inflates today. I know that TextModulesActivity constructs the adapter from its view model's TextModules and then invokes the filter with the text of an edit field; it does neither more nor less after this, and its rows look the same until it chooses to switch the boxes on.

Recycling is the part that can go wrong quietly. GetView reuses any convertView it is given, so flipping the option at run time could hand a plain row to code that expects a box, and the lookup would yield null. Android has a mechanism for this: the adapter declares two view types and reports type 1 while boxes are shown and type 0 otherwise. The list then offers only a recycled view of the matching type. The count has to be a constant 2 and not follow the option, because a list view sizes its recycler from that number when the adapter is attached. Flipping the option calls NotifyDataSetChanged so that visible rows are rebuilt, while assigning the value it already has does nothing.

The second decision is what a tick is attached to. The platform list has its own multiple choice mode, but without stable ids it remembers positions, and positions here index FilteredItems, as the indexer's ElementAt(position) shows. Once the user types into the filter, position 1 is a different module. The existing list holds TextModule objects, which is the better key, so I keep it and let each box know its module. A small Java.Lang.Object subclass carries the module in the box's Tag. Storing the position there would be shorter, but the tap would then have to look the module up again in a sequence that may have been replaced since the row was drawn.

Take three modules with the codes A1, B2 and C3. Today GetView gives three rows without a box, and GetCheckedItems returns an empty array whatever the user does. With ShowCheckBox set to true, tapping the box beside B2 adds that object to the list, and GetCheckedItems returns an array holding B2 alone. If the filter then narrows the sequence to A1, position 0 is bound to A1, Contains answers false and the box is empty, while B2 remains in the result. When the filter is widened again, the row for B2 is drawn ticked.

For the tap I listen to Click and not to CheckedChange. GetView assigns Checked on every bind, and a change handler would fire on those assignments too, so a recycled row could tick or untick a module merely by scrolling. Click comes from the user, and a compound button has already flipped its state by the time the handler runs, so reading Checked there gives the new value. The handler is attached once, when the row is created, so a reused row does not collect several of them. The Contains check before adding keeps a module from appearing twice in the result.

A check box inside a list row has one well-known side effect: a focusable child stops the list from reporting clicks on the row. A screen that opens a module on tap would go dead as soon as boxes were shown. Setting Focusable to false on the box avoids that, and the box still reacts to touch. The price is that a user with a hardware keyboard cannot move focus onto it, which seems acceptable for this list.

ClearCheckedItems empties the list and nothing more, which is enough while no tick is drawn. With boxes on screen it would leave them looking ticked while the result was already empty. So when boxes are shown it also asks for a redraw, and the bind step then finds no module in the list and unticks each row. When they are off, it behaves as it does now.

The Items setter needs a matching rule. It replaces the sequence and resets the shown one, but a ticked module that is missing from the new list would stay in the result with no row left to untick it. I therefore remove from the ticked list whatever the new sequence does not contain, and clear it entirely when the new value is null. With B2 and C3 ticked and Items assigned a list of A1 and C3, only C3 remains ticked. If nothing is ticked, the new sequence is not even enumerated by this step. Assigning FilteredItems deliberately leaves ticks alone, since a filter hides modules without discarding them.

All of this rests on how TextModule compares. Contains and Remove use its equality, which is probably reference equality unless the class overrides it. That suits a list whose objects live as long as the screen. If a reload builds fresh objects for the same modules, the ticks are lost at that point, and if the sequence created new objects on each enumeration, ticks would not hold at all. The second case is unlikely for a view model property, but it still has to be checked before a screen turns the option on.

A smaller point is the id of the box. I use the platform's own checkbox id so that no new resource is needed, and since the box is added before the inflated row, a depth-first lookup finds it first even if the row contained a view with the same id. The global:: prefix guards against the namespaces of this program, one of which contains a segment named Android.

Tests should pin down that with the option off a row is the plain inflated layout and the view type is 0, and that with it on the type is 1 and the box is present. Beyond that: tick one module and read it back, untick it and get an empty array, rebind the same view to another module and see that the list does not change, narrow FilteredItems and confirm the tick survives, assign Items without the module and confirm it goes. A check on a device that row clicks still arrive with boxes showing is worth doing by hand, because that behaviour belongs to the list and not to the adapter.

@@ -3,6 +3,8 @@
  * Control.SetHighlightText with the filter's CurrentConstraint and highlightColor. Items holds the
  * full sequence and FilteredItems the one shown; the indexer, Count and GetView read
  * FilteredItems, and the ItemFilter made in the constructor is handed this adapter.
+ * With ShowCheckBox on, each row starts with a check box; ticks belong to the module and not to
+ * the position, so filtering does not move or lose them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 		Color highlightColor;
 
 		bool _showCheckBox;
+		/// <summary>
+		/// Puts a check box in front of every row. Off by default. Switching it redraws the list
+		/// and leaves the ticked modules as they are.
+		/// </summary>
+		public bool ShowCheckBox
+		{
+			get { return _showCheckBox; }
+			set
+			{
+				if (_showCheckBox == value)
+					return;
+				_showCheckBox = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public IEnumerable<ISearchableItem> FilteredItems
 		{
 			get { return _filteredItems; }
@@ -42,6 +60,11 @@
 			{
 				_items = value;
 				_filteredItems = _items;
+				// A module missing from the new list has no row left to untick it, so its tick goes.
+				if (_items == null)
+					checkedItems.Clear();
+				else
+					checkedItems.RemoveAll(module => !_items.Contains(module));
 			}
 		}
 		public Filter Filter
@@ -83,6 +106,19 @@
 			get { return (TextModule)FilteredItems.ElementAt(position); }
 		}
 
+		// Rows with and without a check box are separate view types, so that a recycled row of one
+		// kind is never handed out for the other. The count is fixed because the list reads it
+		// only when the adapter is attached.
+		public override int ViewTypeCount
+		{
+			get { return 2; }
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return _showCheckBox ? 1 : 0;
+		}
+
 		public override int Count
 		{
 			get
@@ -93,13 +129,15 @@
 
 		/// <summary>
 		/// A recycled convertView is reused, and listTextModuleRow is inflated only when it is
-		/// null, so all three fields are set again on each call.
+		/// null, so all three fields, and the check box when shown, are set again on each call.
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			View view = convertView;
 			if (view == null)
-				view = context.LayoutInflater.Inflate(Resource.Layout.listTextModuleRow, null);
+				view = _showCheckBox
+					? CreateCheckBoxRow()
+					: context.LayoutInflater.Inflate(Resource.Layout.listTextModuleRow, null);
 			TextView txtCode = view.FindViewById<TextView>(Resource.Id.txtCode);
 			TextView txtComment = view.FindViewById<TextView>(Resource.Id.txtComment);
 			TextView txtText = view.FindViewById<TextView>(Resource.Id.txtText);
@@ -115,12 +153,20 @@
 			Control.SetHighlightText(txtComment, item.Comment, ((ItemFilter)Filter).CurrentConstraint, highlightColor);
 			Control.SetHighlightText(txtText, item.Text, ((ItemFilter)Filter).CurrentConstraint, highlightColor);
 
+			if (_showCheckBox)
+			{
+				CheckBox checkBox = view.FindViewById<CheckBox>(global::Android.Resource.Id.Checkbox);
+				checkBox.Tag = new ModuleTag(item);
+				checkBox.Checked = checkedItems.Contains(item);
+			}
+
 			return view;
 		}
 
 		List<TextModule> checkedItems = new List<TextModule>();
 		/// <summary>
-		/// Returns an array copy, so callers cannot change the list through the result.
+		/// Returns the ticked modules in the order they were ticked, also those the filter hides.
+		/// The result is an array copy, so callers cannot change the list through it.
 		/// </summary>
 		public TextModule[] GetCheckedItems()
 		{
@@ -130,6 +176,54 @@
 		public void ClearCheckedItems()
 		{
 			checkedItems.Clear();
+			// Visible boxes keep their tick until their rows are bound again.
+			if (_showCheckBox)
+				NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Builds a row with a check box followed by listTextModuleRow, which takes the rest of
+		/// the width.
+		/// </summary>
+		View CreateCheckBoxRow()
+		{
+			CheckBox checkBox = new CheckBox(context);
+			checkBox.Id = global::Android.Resource.Id.Checkbox;
+			// A focusable child would keep the list from reporting clicks on the row.
+			checkBox.Focusable = false;
+			checkBox.Click += CheckBox_Click;
+
+			LinearLayout row = new LinearLayout(context);
+			row.Orientation = Orientation.Horizontal;
+			row.SetGravity(GravityFlags.CenterVertical);
+			row.AddView(checkBox);
+			row.AddView(context.LayoutInflater.Inflate(Resource.Layout.listTextModuleRow, null),
+				new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+			return row;
+		}
+
+		/// <summary>
+		/// Carries the module a check box currently stands for.
+		/// </summary>
+		class ModuleTag : Java.Lang.Object
+		{
+			public readonly TextModule Module;
+
+			public ModuleTag(TextModule module)
+			{
+				Module = module;
+			}
+		}
+
+		// Click and not CheckedChange, because GetView sets Checked itself when it binds a row.
+		void CheckBox_Click(object sender, EventArgs e)
+		{
+			CheckBox checkBox = (CheckBox)sender;
+			TextModule module = ((ModuleTag)checkBox.Tag).Module;
+			if (!checkBox.Checked)
+				checkedItems.Remove(module);
+			else if (!checkedItems.Contains(module))
+				checkedItems.Add(module);
 		}
 	}
 }
